Once the XP count on the level bar is set going, nothing can hurry it. The player waits through the start delay and then the whole count, even after seeing the same screen many times. Let a screen or a UI button finish it at once through a public, parameterless `SkipToEnd`. Level, bar, total and gain text should land where a full count leaves them, and no counting sound should linger or play twice. Calling it before the count is set going, or while the component is disabled, should do nothing. Counts that nobody skips must behave as now.

Today EnableOnDemand sets several independent things going. A DOTween setter tween drives the gain text through updateTotalXp, a coroutine waits EnabledDelay before it starts the bar, and with a positive total another coroutine waits to start the counting sound. None of these results is kept, and the component offers ManualEnable to begin the count but no counterpart to finish it. Even a screen that wants to be quick can only wait or disable the whole thing.

Take a total of 240 with EnabledDelay at 2 and ProgressAnimationTime at 1.5. The gain text sits still for two seconds and reaches 240 at three and a half, whatever the player does. With SkipToEnd called one second in, the text gets 240 immediately, the visual target and counter both become 240, and setLevelProgress(240) draws the bar there. The delayed bar start never happens, so it cannot add the amount a second time.

I consider simply speeding things up, for instance by zeroing EnabledDelay or shortening ProgressAnimationTime when the player taps. Both values are read when EnableOnDemand runs, so changing them later does nothing to a count already under way. Jumping to the end state is the only version that works both during the delay and in the middle of the count, and it gives the caller one thing to call.

For the gain text I need a way to reach the tween. Holding a reference would work, but the object could be enabled again while an older tween is still alive, and a single field would then lose track of it. Tagging the tween with SetId(this) lets DOTween.Kill(this) catch every gain tween this component has made. I kill rather than complete, then call updateTotalXp(_totalXp) myself, so the result does not depend on how a tween still inside its delay treats completion.

For the coroutines, StopAllCoroutines covers the delayed bar start and both sound waits in one call. The price is that a level-up pop that has been requested but has not begun is dropped as well. I accept that: the level text is still correct, and if the skip itself crosses a level, setLevelProgress runs afterwards and can ask for a fresh effect. Tracking each coroutine separately would add bookkeeping to save a single frame's worth of animation.

Pops already in flight need more care. scaleInItem takes the text's current scale and alpha as the values to return to, so a second pop that starts while the first is still shrinking would probably leave the level number oversized. Skipping makes that overlap more likely, because it can cross a level right after the count has crossed one. I therefore complete any tweens on the two level texts and their transforms before drawing the final state, which puts them back at their resting look first.

The total XP text depends on _animated when no count is running, and a skip during the delay comes before that flag has been set by counting. I set it to _totalXp > 0, so a real gain shows the current experience. With a total of 0 it stays false, which should match what an empty count shows now; that is worth confirming against setLevelProgress.

The end sound has to play once, not twice. endCountingSound plays it some time after counting begins, and a big total may still be counting at that point, so "the end sound has played" is not the same as "the count is over". I keep two flags for that reason. _endSoundPending is raised in EnableOnDemand only for a positive total and cleared by whichever of the two paths plays the sound. In the example the skip stops the loop and plays the end sound once; with a total of 0 it plays none.

_countStarted guards the method itself. ResultsScreenHandler turns off the automatic start and calls ManualEnable later, so a tap in between must not reveal the result early. OnDisable clears both flags, because drawing the final state can start coroutines, which Unity refuses on an inactive object, and because a stale flag would let a skip act after re-enabling but before the next start. A second skip returns at once. A skip after a count has fully run merely redraws the same numbers. Without a skip, the only additions are the tween's id and two booleans, so an ordinary run keeps its timing and sounds.

A play mode test should skip during the delay and again mid-count, and check that level, fill and both XP texts equal those of an unskipped run, then wait past the original delay to see that nothing moves. It should also pin down that the end sound plays exactly once for 240 and never for 0, that a skip before ManualEnable or while disabled changes nothing, and that a skip just after a level-up leaves the level texts at their normal scale and alpha.

@@ -5,6 +5,7 @@
  * gain-text tween and, after EnabledDelay, raises the visual target. Update eases a visual counter
  * toward that target, and setLevelProgress turns the counter into level, fill and indicator
  * position, with a level-up effect when the level changes. A looping sound runs while counting.
+ * SkipToEnd cuts the delay and the counting short and shows the end state at once.
  */
 using System;
 using System.Collections;
@@ -55,6 +56,17 @@
 
     private int _totalXp;
 
+    /// <summary>
+    /// True once EnableOnDemand has set a count going, until it is skipped or the component is
+    /// disabled.
+    /// </summary>
+    private bool _countStarted;
+
+    /// <summary>
+    /// True while the current count still owes its end sound.
+    /// </summary>
+    private bool _endSoundPending;
+
     private void Awake()
     {
         // Live-event sessions keep both multipliers at 1; otherwise they come from the Gameplay
@@ -81,7 +93,10 @@
     {
         // The gain text counts from 0 to _totalXp over ProgressAnimationTime after EnabledDelay;
         // the bar starts after the same delay in increaseVisualXp.
-        DOTween.To(updateTotalXp, 0, _totalXp, ProgressAnimationTime).SetDelay(EnabledDelay).SetEase(Ease.InOutSine);
+        // The id lets SkipToEnd find the tween.
+        _countStarted = true;
+        _endSoundPending = _totalXp > 0;
+        DOTween.To(updateTotalXp, 0, _totalXp, ProgressAnimationTime).SetId(this).SetDelay(EnabledDelay).SetEase(Ease.InOutSine);
         StartCoroutine(increaseVisualXp(EnabledDelay, _totalXp));
         if (_totalXp > 0)
         {
@@ -95,6 +110,48 @@
         {
             EnableOnDemand();
         }
+    }
+
+    /// <summary>
+    /// Jumps a count to its end state, whether it is still waiting for its delay or already
+    /// running. Does nothing before the count is set going or while disabled.
+    /// </summary>
+    public void SkipToEnd()
+    {
+        if (!_countStarted)
+        {
+            return;
+        }
+        _countStarted = false;
+
+        // Drops the delayed bar start and the pending sounds, then the gain-text tween.
+        StopAllCoroutines();
+        DOTween.Kill(this);
+        updateTotalXp(_totalXp);
+
+        // scaleInItem returns to the scale and alpha it finds, so running pops must settle before
+        // setLevelProgress can start new ones.
+        settleLevelText(nextLevelText);
+        settleLevelText(currentLevelText);
+
+        _visualXpTarget = _totalXp;
+        _visualXpCounter = _totalXp;
+        Started = false;
+        _animated = _totalXp > 0;
+        setLevelProgress(_totalXp);
+
+        _expLoopSound.Stop();
+        if (_endSoundPending)
+        {
+            _endSoundPending = false;
+            AudioManager.Instance.playSound(SoundIds.SOUND_EXP_LOOP_END);
+        }
+    }
+
+    private static void settleLevelText(Text item)
+    {
+        DOTween.Complete(item.transform);
+        DOTween.Complete(item);
     }
 
     public void OnEnable()
@@ -128,6 +185,8 @@
 
     private void OnDisable()
     {
+        _countStarted = false;
+        _endSoundPending = false;
         if (_expLoopSound != null)
         {
             _expLoopSound.Stop();
@@ -284,6 +343,7 @@
     private IEnumerator endCountingSound(float delay, bool stopLoopingSound)
     {
         yield return new WaitForSecondsRealtime(delay);
+        _endSoundPending = false;
         if (stopLoopingSound)
         {
             _expLoopSound.Stop();
